When an outline is drawn with arcs, Undo takes back more than the user's last answer. Undoing with an arc midpoint pending throws away the midpoint and also the vertex placed before it. Undoing a finished arc loses its midpoint, so a badly placed end means picking both points again. Switching to Arc by mistake and then undoing removes a vertex and leaves arc mode on. Each Undo should take back exactly one answer, whether an end point, an arc midpoint or a mode switch, and return to the matching prompt. Drawing with straight segments only should undo as it does today.

The path jig lets the user answer with three kinds of thing: a point that ends a segment, a point that is only the midpoint of an arc, and a keyword that switches between line and arc. UndoVertex recognises only the first kind. It clears `_via`, sets `_pickingVia` from `_arc`, and then, if the curve has more than two vertices, removes the last one. Whatever the user did last, the result is the same: one vertex fewer and no midpoint.

Take a path that starts at (0,0) and gets a straight segment to (1000,0), then Arc, then a midpoint at (1500,500). The curve has three vertices at that moment, counting the rubber band. Undo now clears the midpoint and also removes a vertex, so `_last` returns to (0,0) and the corner at (1000,0) is gone. The user only wanted another midpoint and has lost a segment they were happy with.

Now let the same path go on to an arc end at (1000,1000), which makes four vertices. Undo removes one, puts both `_last` and `_candidate` at (1000,0), and asks for a fresh midpoint because `_arc` is still set. The midpoint at (1500,500) was fine; only the end was wrong. It can't be brought back, because TryAddVertex sets `_via` to null as soon as the arc is committed and nothing else holds on to it.

The mode switch is the third case. The keyword branch in the sampler overwrites `_arc` and drops any pending midpoint. A stray Line at the wrong moment therefore discards a midpoint, and the Undo that follows removes a vertex on top, without restoring either the mode or the midpoint.

A small fix would be an early return in UndoVertex when `_via` is set. That cures the first example and nothing else, since the midpoint of a committed arc and the mode before a switch are simply not recorded anywhere. I could also keep a list of midpoints beside the vertices, but a mode switch has no vertex to hang on, so it would need a second mechanism. Recording the state before every accepted answer covers all three with one rule.

So I keep a stack of `PathStep` values. Each holds where the free end was, the pending midpoint, the mode, and whether the answer committed a vertex. UndoVertex pops one, removes the rubber-band vertex only if that answer had added one, restores mode and midpoint, and redraws through Update. The name UndoVertex stays as it is, because the command that draws these paths calls it whenever the drag ends with Undo, and that caller needs no change.

I don't store the start of the open segment. It is always the vertex before the rubber band, and the present undo already reads it from the curve with GetPoint3dAt at `NumberOfVertices - 2`. Reading it after the optional removal gives the right point for all three kinds of step, and leaves one less value that could drift away from the curve.

Nor do I want to store `_pickingVia`. Looking at where it is assigned, it always means the same thing: arc mode is on and no midpoint is pending. The keyword branch sets it to `_arc` while clearing `_via`, storing a midpoint turns it off, and committing a vertex sets it to `_arc` with `_via` null again. Making it the derived property `PickingVia` means restoring two values is enough, and the prompt can't disagree with them. The closing test and the prompt text just read the property instead.

The free end needs some care. After undoing a straight segment the present code pins the rubber band on the previous vertex, so the segment visibly disappears before the cursor moves. I keep that whenever the restored state has no midpoint. When a midpoint comes back, I put the free end where it was, so the arc shows again as it stood and follows the cursor from there. Pinning an arc's end on its own start would give a degenerate arc and nothing useful to look at.

With the new lines, the first example goes like this. Undo pops the midpoint step, which added no vertex, so the curve keeps its three vertices, `_last` stays at (1000,0) and the prompt asks for a midpoint again. In the second example, Undo takes the curve from four vertices to three, brings back (1500,500) as the pending midpoint, leaves the free end at (1000,1000) and asks for the arc's end. A second Undo then drops the midpoint, a third returns to line mode, and only the fourth removes the corner at (1000,0).

That does mean removing a whole arc takes two undos where one was enough, and an Undo straight after a mode switch no longer touches the vertices. Both follow directly from taking back one answer at a time, and I think they are what someone reading the prompt expects. A path drawn only with straight segments behaves as before: one Undo, one vertex, free end on the previous vertex.

Not every reply is an answer worth recording. A click that TryAddVertex refuses, either too close to the last point or unable to form an arc with the midpoint, returns before anything is remembered. Typing Line while already in line mode changes nothing, so it adds no step; otherwise the next Undo would appear to do nothing. Typing Arc again with a midpoint pending does discard that midpoint, so it counts. ModeChanged is still set in every keyword case that isn't Undo or Finish, because the drawing command uses it to go round the loop again.

The old guard on two vertices goes away, and I want to be sure nothing can get below that. A step is marked as having added a vertex only right before AddVertexAt runs in TryAddVertex, so there are exactly as many such steps as vertices beyond the initial pair. Once the stack is empty, Undo returns at once, and the path is at its start in line mode.

A test should run the two examples and check the vertex count after each Undo, then pick a different arc end after undoing the first and check that the committed segment is still curved. It should also cover Line typed with a midpoint pending followed by Undo, a repeated Line that leaves no step behind, a straight-only path undone past its start, and a refused click followed by Undo. Driving the sampler needs simulated prompts; the existing test that drags PositionDrawJig probably offers a starting point, though whether its helper can feed keywords still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -67,7 +68,19 @@
     private Point3d _candidate;
     private Point2? _via;
     private bool _arc;
-    private bool _pickingVia;
+    /// <summary>
+    /// True when the next point is the midpoint of an arc. Once a midpoint is pending, the next
+    /// point ends the arc instead.
+    /// </summary>
+    private bool PickingVia => _arc && _via == null;
+    /// <summary>
+    /// The state just before one accepted answer: where the rubber band ended, the pending
+    /// midpoint and the mode. AddedVertex is true when the answer committed a vertex, which then
+    /// has to come off the curve again. The start of the open segment is not kept, since it is
+    /// always the vertex before the rubber band.
+    /// </summary>
+    private readonly record struct PathStep(Point3d FreeEnd, Point2? Via, bool Arc, bool AddedVertex);
+    private readonly Stack<PathStep> _steps = new Stack<PathStep>();
     internal bool ModeChanged { get; private set; }
     internal bool Finish { get; private set; }
     internal bool Undo { get; private set; }
@@ -77,7 +90,7 @@
     /// leaves an area. That needs four vertices counting the rubber band, or three when the first
     /// segment is an arc. A pending midpoint must also give a valid bulge.
     /// </summary>
-    internal bool ClosesAtFirst => !_pickingVia && (_curve.NumberOfVertices >= 4 || _curve.NumberOfVertices == 3 && Math.Abs(_curve.GetBulgeAt(0)) > 1e-10)
+    internal bool ClosesAtFirst => !PickingVia && (_curve.NumberOfVertices >= 4 || _curve.NumberOfVertices == 3 && Math.Abs(_curve.GetBulgeAt(0)) > 1e-10)
         && (_via == null || TryBulge(out _)) && _candidate.DistanceTo(_curve.GetPoint3dAt(0)) * _factor < 0.001;
     /// <summary>
     /// Vertices are stored in the plane's own X and Y, with plane Z kept in Elevation. The two
@@ -93,7 +106,7 @@
     internal PromptResult RunDrag(Editor editor) { InvalidPlane = ModeChanged = false; Undo = Finish = false; return editor.Drag(this); }
     protected override SamplerStatus Sampler(JigPrompts prompts)
     {
-        var options = new JigPromptPointOptions(_pickingVia ? Messages.ArcMidpointMm() : _via != null ? Messages.ArcOffCurveMm() : Messages.NextPointEnterMm() + _noun.ToLowerInvariant() + Messages.ToCompleteEnterMm())
+        var options = new JigPromptPointOptions(PickingVia ? Messages.ArcMidpointMm() : _via != null ? Messages.ArcOffCurveMm() : Messages.NextPointEnterMm() + _noun.ToLowerInvariant() + Messages.ToCompleteEnterMm())
         { BasePoint = _last, UseBasePoint = true, UserInputControls = UserInputControls.Accept3dCoordinates | UserInputControls.NullResponseAccepted | UserInputControls.GovernedByOrthoMode };
         options.Keywords.Add(Messages.FinishEnter()); options.Keywords.Add(Messages.UndoKeyword()); options.Keywords.Add(Messages.ArcKeyword()); options.Keywords.Add(Messages.LineKeyword());
         var point = prompts.AcquirePoint(options);
@@ -101,7 +114,7 @@
         if (point.Status == PromptStatus.Keyword)
         {
             if (point.StringResult == Messages.UndoKeyword()) Undo = true;
-            else { _arc = point.StringResult == Messages.ArcKeyword(); _pickingVia = _arc; _via = null; ModeChanged = true; }
+            else { SwitchMode(point.StringResult == Messages.ArcKeyword()); ModeChanged = true; }
             return SamplerStatus.Cancel;
         }
         if (point.Status != PromptStatus.OK) return SamplerStatus.Cancel;
@@ -145,24 +158,54 @@
         if (_last.DistanceTo(_candidate) * _factor < 0.001) return false;
         var local = _candidate.TransformBy(_toPlane);
         // In arc mode the first accepted point is only stored as the midpoint, and no vertex is
-        // added. The next point ends the arc.
-        if (_pickingVia) { _via = new Point2(local.X, local.Y); _pickingVia = false; return false; }
+        // added. The next point ends the arc. Both points are steps of their own for undo.
+        if (PickingVia)
+        {
+            Remember(addsVertex: false);
+            _via = new Point2(local.X, local.Y);
+            return false;
+        }
+        // A refused point is not remembered, so undo never lands on it.
         if (_via != null && !TryBulge(out _)) return false;
+        Remember(addsVertex: true);
         _last = _candidate;
         _curve.AddVertexAt(_curve.NumberOfVertices, new Point2d(local.X, local.Y), 0, 0, 0);
         // Update has already placed the rubber band at the candidate with its bulge, so appending
         // a vertex commits it and starts a new rubber band. Arc mode asks for a fresh midpoint for
         // each segment.
-        _via = null; _pickingVia = _arc; return true;
-    }
+        _via = null;
+        return true;
+    }
+    /// <summary>
+    /// Switches between straight and arc segments and drops a pending midpoint. Asking for the
+    /// current mode with no midpoint pending changes nothing, so it leaves no step to undo.
+    /// </summary>
+    private void SwitchMode(bool arc)
+    {
+        if (_arc == arc && _via == null) return;
+        Remember(addsVertex: false);
+        _arc = arc;
+        _via = null;
+    }
+    /// <summary>Must be called before the answer changes any of the state it records.</summary>
+    private void Remember(bool addsVertex) => _steps.Push(new PathStep(_candidate, _via, _arc, addsVertex));
+    /// <summary>
+    /// Takes back the latest answer only: an end point, an arc midpoint or a mode switch. Undoing
+    /// the end of an arc brings its midpoint back, so that just the end can be picked again. Does
+    /// nothing when the path is back at its start.
+    /// </summary>
     internal void UndoVertex()
     {
-        _via = null; _pickingVia = _arc;
-        if (_curve.NumberOfVertices <= 2) return;
-        _curve.RemoveVertexAt(_curve.NumberOfVertices - 1);
-        // The last committed vertex becomes the rubber band. It is pinned on the vertex before it,
-        // and Update straightens it.
-        _last = _candidate = _curve.GetPoint3dAt(_curve.NumberOfVertices - 2);
+        if (_steps.Count == 0) return;
+        var step = _steps.Pop();
+        // The last committed vertex becomes the rubber band again.
+        if (step.AddedVertex) _curve.RemoveVertexAt(_curve.NumberOfVertices - 1);
+        _arc = step.Arc;
+        _via = step.Via;
+        _last = _curve.GetPoint3dAt(_curve.NumberOfVertices - 2);
+        // Without a midpoint the rubber band is pinned on the vertex before it, and Update
+        // straightens it. With one it keeps its old end, so the arc shows as it was.
+        _candidate = _via == null ? _last : step.FreeEnd;
         Update();
     }
     internal void RemoveLastSegment()
